A newly created network checker cannot say whether the network is available. The property stays null until the system reports a change in availability, and on a machine whose connection stays stable that may never happen. Code that needs a yes or no at startup must query the platform itself. We need a public way to ask for the current availability on demand. The result should update the tracked value and raise the usual change event. Address changes should also refresh the value, because the availability notification alone can miss transitions.

Right now the class only reacts. The constructor captures the synchronization context and subscribes to the static NetworkChange.NetworkAvailabilityChanged. The backing field isNetworkAvailable starts as null and only gets a value when HandleNetworkAvailabilityChanged copies e.IsAvailable into the IsNetworkAvailable setter. The property documentation admits this: the value "can be null if it has not been checked yet". Nothing in the class ever does check it, though. The only source of a value is a change notification, so a consumer that creates the checker on a machine that is already online and stays online sees null indefinitely.

The cause is simply that there is no active query. System.Net.NetworkInformation is already imported, and NetworkInterface.GetIsNetworkAvailable gives the current state directly. The missing piece is a public method that asks for the state now and pushes it through the same setter every other write uses. Users have to call it by name, so I call it CheckNetworkAvailability. It returns the value it arrives at, so a caller can use the result at once without a second read of the property.

Routing the queried value through IsNetworkAvailable rather than writing the field keeps the existing guarantees. The comparison and store stay under the exclusion lock. The event is raised only on a real change, and it is posted outside the lock to the captured context. The setter's comment notes that null compares unequal to true or false, so the first successful check after construction raises NetworkAvailabilityChanged. Consumers who only listen to the event therefore learn the initial state from it too, and a repeated check that finds the same value raises nothing.

I considered querying in the constructor instead. That would change the documented starting value of null without the caller asking for it. It would also raise the first change event before anyone could have subscribed, because handlers are attached only after construction. In that case the post is skipped, since handler is null in OnNetworkAvailabilityChanged. An explicit method leaves the construction behaviour exactly as it is and lets the caller choose when to pay for the query. It also lets the caller subscribe first, so they get the event.

The second gap is coverage of transitions. The class trusts the availability notification alone. Connectivity changes, such as a cable swap, a VPN coming up, or an adapter receiving an address, usually show up as NetworkChange.NetworkAddressChanged. That notification carries no state, only EventArgs. So I subscribe to it in the constructor as well and answer it with the same query that CheckNetworkAvailability performs. The handler simply calls that method and ignores its return value. There is then one code path for "find out the real state", whether the user asks or the system hints.

Error handling needs care because the address handler runs on a system thread, and an exception escaping it would tear down the process. GetIsNetworkAvailable can fail with a NetworkInformationException. I wrap the query in a private static helper that catches exactly that exception and returns null, meaning "could not tell". CheckNetworkAvailability writes the property only when the helper returned a value. If the query failed, it returns whatever IsNetworkAvailable already holds. Turning a failure into false would be a guess, and it would raise a spurious change event. Keeping the last known value is the honest outcome, and it is still null if nothing was ever known.

Here is an example with a connected machine and a fresh checker. Under the present lines, IsNetworkAvailable reads null and stays null until the operating system reports an availability change. Under the new lines, CheckNetworkAvailability queries true, the setter sees null != true, stores true and posts the event, and the call returns true. A second call queries true again, finds no change, posts nothing and returns true. If the query throws on a machine where the value was never known, the call returns null and no event is posted.

Concurrency stays as it was. An availability notification, an address notification and a user call can run at the same time, and each ends in the locked compare-and-store, so the field is never torn. The last writer wins, and every write is a fresh reading of the system state. The event may still be delivered after the value has moved on again, which the comment in OnNetworkAvailabilityChanged already admits. The class no longer has a single static subscription, so the header comment, the class summary and the property summary need mending. They should say that availability is unknown until reported or queried, that address changes trigger a query, and how the property becomes non-null.

Nothing public is renamed or removed. The constructor keeps its signature, the event keeps its EventHandler type and empty EventArgs, and the property keeps its type and semantics. A caller that never calls the new method sees the same behaviour as today, except that address changes can now update the value too. This is the intended improvement in coverage. No new import is needed, because NetworkInterface, NetworkChange and NetworkInformationException all live in the namespace the file already uses.

A test should pin down several things. A fresh checker reports null before any check. The first CheckNetworkAvailability returns the platform's value and raises exactly one event on a synchronization context that runs posted callbacks, and a second call with an unchanged state raises none. Raising an address change when the state has flipped updates the property. The failure path is harder to reach through the static platform call. It is probably best covered by reasoning, or by a seam added later, rather than forced now.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the network is available and reports each change as an event. The constructor
  * captures the creating thread's synchronization context and subscribes to the static
- * NetworkChange notification. Each notification writes IsNetworkAvailable, which compares and
- * stores the value under a lock and, only on a real change, posts NetworkAvailabilityChanged to
- * the captured context.
+ * NetworkChange notifications for availability and for address changes. An availability
+ * notification writes the value it reports; an address change, like an explicit call to
+ * CheckNetworkAvailability, queries the current state from the network interfaces. Every write
+ * goes through IsNetworkAvailable, which compares and stores the value under a lock and, only
+ * on a real change, posts NetworkAvailabilityChanged to the captured context.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,7 +17,9 @@
     /// The class <c>NetworkChecker</c> provides information about the availability of the
     /// network and will raise an event when the network availability changes. Events will
     /// marshal to the thread from which the <c>NetworkChecker</c> is created, where it is
-    /// assumed that there exists such a thread (i.e. a UI thread or similar).
+    /// assumed that there exists such a thread (i.e. a UI thread or similar). The availability
+    /// is unknown until the system reports it or it is queried with
+    /// <c>CheckNetworkAvailability</c>.
     /// </summary>
     public class NetworkChecker
     {
@@ -26,6 +30,7 @@
             this.context = SynchronizationContext.Current ?? new SynchronizationContext ();
 
             NetworkChange.NetworkAvailabilityChanged += this.HandleNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged += this.HandleNetworkAddressChanged;
         }
 
         /// <summary>
@@ -35,8 +40,9 @@
         public event EventHandler NetworkAvailabilityChanged;
         
         /// <summary>
-        /// Returns the current network availability. The value can be <c>null</c> if it has not
-        /// been checked yet.
+        /// Returns the current network availability. The value is <c>null</c> until the system
+        /// has reported it or it has been queried successfully with
+        /// <c>CheckNetworkAvailability</c>.
         /// </summary>
         public bool? IsNetworkAvailable
         {
@@ -71,9 +77,49 @@
             }
         }
 
+        /// <summary>
+        /// Queries the current network availability right away instead of waiting for the
+        /// system to report a change. The result is stored in <c>IsNetworkAvailable</c>, which
+        /// raises <c>NetworkAvailabilityChanged</c> if the value differs from the known one.
+        /// </summary>
+        /// <returns>The network availability; if it cannot be determined, the value known so
+        /// far, which is <c>null</c> if it has never been known.</returns>
+        public bool? CheckNetworkAvailability()
+        {
+            var available = NetworkChecker.QueryNetworkAvailability ();
+
+            if (available.HasValue)
+            {
+                this.IsNetworkAvailable = available;
+                return available;
+            }
+
+            return this.IsNetworkAvailable;
+        }
+
         private void HandleNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             this.IsNetworkAvailable = e.IsAvailable;
+        }
+
+        private void HandleNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // An address change often comes with a change of availability, but the system does
+            // not report the new state with it, so it has to be queried.
+            this.CheckNetworkAvailability ();
+        }
+
+        private static bool? QueryNetworkAvailability()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable ();
+            }
+            catch (NetworkInformationException)
+            {
+                // The state could not be read; keep whatever is known instead of guessing.
+                return null;
+            }
         }
         
         private void OnNetworkAvailabilityChanged()
